Logging in to OK does not always end in a result the game can rely on. A valid saved session is treated as broken when the profile text merely happens to contain the word "error". A saved session that answers for a different user, or a browser login that yields no authorization code, comes back with no result code. A token reply without an access token is still used as if it had one. A successful browser login leaves out the access token. Login should recognise real error replies only, report definite failures, offer browser login for a mismatched session, and return the token.

The login path has two branches, the saved session and the browser flow, and both have spots where the outcome is wrong or undefined. What ties them together is how an HTTP success is interpreted. A successful transport says nothing about whether the body holds a profile, an error object or a token, and two of the handlers on this path, OnCheckTokenRequestFinished and OnTokenRequestFinished, either guess at that or do not ask.

The clearest fault is in OnCheckTokenRequestFinished. It decides that the reply is an error with Contains ("error") over the whole body. That body is a user profile when things go well, so names and picture addresses chosen by people or servers take part in the test. Take the reply {"uid":"42","name":"Terror"} with a saved id of 42. Today the substring test is true, so the method calls RefreshToken and returns, although the token has just been proved good. Whether the player then gets in depends on a second exchange that was never needed.

The fix is to parse first and look at the keys of the top-level object. With that, the same reply has the keys uid and name, neither of which marks an error, so the uid comparison runs, 42 equals 42, and the callback gets code 10 with the profile cached. A reply such as {"error_code":102} still goes to RefreshToken. I accept a plain error key next to error_code, because the substring test catches both today and I do not want an error shape that currently triggers a refresh to stop doing so.

I considered searching the text for the quoted key instead, which would avoid parsing. It is still a text search, though, and a nested value could match it. The non-error branch already builds a JSON object from the same text, so parsing once and handing that object to the profile is simpler and costs nothing on the good path.

One consequence deserves care: an error body is now parsed before the decision. For the service's JSON errors that is fine. A body that is not JSON at all, but contains the word error, goes to RefreshToken today and would instead depend on how JSON treats malformed input. A non-JSON body without that word already takes that route, so the exposure is not new in kind, but the parser's behaviour there still has to be checked.

The second fault sits in the same method. When the uid differs from id, nothing is assigned, so the callback receives a response with Code unset. The comment on Login confirms that such a reply reaches its caller in that state. With a saved id of 42 and a reply carrying uid 43, the player gets neither a session nor the browser page, and the next attempt probably meets the same saved data and ends the same way.

Reporting the mismatch as -11 solves this without touching Login's logic, since its comment says that -11 already falls back to browser login. I prefer this to a new code, which would need its own case in Login and would be unknown to everything that interprets these numbers. The text "User mismatch" keeps it distinguishable for anyone who calls CheckToken directly. The mismatched session is still not accepted; what changes is that the refusal is stated. I leave the saved data alone, because a completed browser login saves a fresh session over it.

In the browser branch, GetTokenCallback answers with the text "Cannot find code" and no code when the final URL has no authorization code in it. A redirect ending in ?error=access_denied is such a case: the split finds an item named error, never one named code. Setting -11 there makes it an ordinary failure. I do not reuse -13, because that value already stands for an empty web view result, and a caller may want to tell the two apart.

The next step, OnTokenRequestFinished, treats every HTTP success as a token. Given {"error":"invalid_grant"}, the parsed access_token is empty, yet it is assigned to _accessToken along with the refresh token, and a profile request is signed with it. The player probably ends up with a failure about the profile call, which hides the real cause. Checking for an empty access_token before the assignments reports -11 with the raw token reply, sends no further request and leaves the stored tokens as they were. Breaking out of the switch is enough, because the shared callback call after it delivers the response.

Finally, OnGetTokenProfileFinished fills in UserId and Type on success but never AccessToken, even though _accessToken is at hand and has just been written into the data to be saved. A game that forwards the token from the login response gets nothing after a browser login. Assigning it beside the user id closes that gap, and only in the code 10 branch, so a failed profile request does not hand out a token that was not confirmed.

Several comments describe the present behaviour exactly and would become false, so they have to move with the code: those on Login, OnCheckTokenRequestFinished and GetTokenCallback. The ones on CheckToken, OnTokenRequestFinished and OnGetTokenProfileFinished gain the new outcomes. No signature changes and no stored key changes. IntegrationController creates OKMobileAdapter through its container, and that keeps working as it is. Code that treats an unset code as a special state would notice the difference, but that is the difference being asked for.

Tests should feed the handlers canned replies. For the saved session: uid 42 with the name Terror gives 10 and no refresh, an error_code object triggers a refresh, and uid 43 against a saved 42 gives -11 from CheckToken and opens the browser page from Login. For the browser flow: a redirect without a code gives -11 with its existing text, an empty result keeps -13, a token reply without access_token gives -11 with no profile request, and a full success returns the same access token that is saved.

@@ -354,10 +354,10 @@
 		/// <summary>
 		/// With a saved session, the refresh token and user ID are restored before CheckToken,
 		/// because RefreshToken may run inside it and reads both. Code 10 restores the session and
-		/// -12 passes the timeout on. Code -11 falls back to browser login and returns without
-		/// invoking the callback, since DefaultLogin will. Any other code, such as a reply whose
-		/// uid differs from the saved user, reaches the callback with the response's Code left
-		/// unset.
+		/// -12 passes the timeout on. Code -11, which CheckToken also gives when the reply is for
+		/// a user other than the saved one, falls back to browser login and returns without
+		/// invoking the callback, since DefaultLogin will. Any other code reaches the callback
+		/// with the response's Code left unset.
 		/// </summary>
 		public override void Login (System.Action<LoginResponse> callback)
 		{			
@@ -426,7 +426,8 @@
 		/// <summary>
 		/// Calls users.getCurrentUser with the given token. PrepareRequset signs with the same
 		/// args["access_token"], so this token, not _accessToken, is both sent and signed.
-		/// OnCheckTokenRequestFinished compares the returned uid with userId.
+		/// OnCheckTokenRequestFinished compares the returned uid with userId and reports a
+		/// difference as -11.
 		/// </summary>
 		public override void CheckToken (string accessToken, string userId, System.Action<BaseResponse> callback)
 		{
@@ -748,27 +749,37 @@
 		}
 
 		/// <summary>
-		/// On an HTTP success whose text contains "error" anywhere (a plain substring test),
-		/// control passes to RefreshToken. That method invokes the callback itself, so this method
-		/// returns early. If the profile's uid differs from id, the callback still runs, but with
-		/// Code unset.
+		/// On an HTTP success whose top-level object has an "error_code" or "error" key, control
+		/// passes to RefreshToken. That method invokes the callback itself, so this method returns
+		/// early. The word "error" inside a profile value, such as a name, does not count. If the
+		/// profile's uid differs from id, the callback gets -11 with the text "User mismatch", and
+		/// the profile is not cached.
 		/// </summary>
 		private void OnCheckTokenRequestFinished (HttpResponse httpResponse, string id, System.Action<BaseResponse> callback)
 		{
 			BaseResponse response = new BaseResponse ();
 			switch (httpResponse.Type) {
 			case HttpResponseType.Success:
-				bool isContainsError = httpResponse.www.text.Contains ("error");
+				JSON profileJson = new JSON (httpResponse.www.text);
+				// Only the keys are tested, because profile values are free text and may contain
+				// the word "error" themselves.
+				bool isContainsError = profileJson.fields.ContainsKey ("error_code")
+				                       || profileJson.fields.ContainsKey ("error");
 				if (isContainsError) {
 					RefreshToken (callback);
 					return;
 				} else {
 					OKSocialProfle profile = new OKSocialProfle ();
-					profile.ReadFromJson (new JSON (httpResponse.www.text));
+					profile.ReadFromJson (profileJson);
 					if (profile.uid == id) {
 						response.Code = 10;
 						response.Text = httpResponse.www.text;
 						_userProfile = (SocialProfile)profile;
+					} else {
+						// The token works but not for the expected user, so the session cannot be
+						// restored and Login has to go through the browser.
+						response.Code = -11;
+						response.Text = "User mismatch";
 					}
 				} 
 				break;
@@ -912,8 +923,9 @@
 		/// <summary>
 		/// Finds the code by splitting on '#', '&amp;' and '?' and then on '='. For example,
 		/// "&lt;redirect&gt;?code=abc&amp;x=1" yields "code=abc" and then "abc". An empty result
-		/// reports -13. When no code is found, the reply has the text "Cannot find code" and Code
-		/// unset. Otherwise the code is exchanged for tokens, sending the same redirect_uri.
+		/// reports -13. When no code is found, for example because the user denied access, the
+		/// reply is -11 with the text "Cannot find code". Otherwise the code is exchanged for
+		/// tokens, sending the same redirect_uri.
 		/// </summary>
 		private void GetTokenCallback (string webViewResult, System.Action<LoginResponse> callback)
 		{
@@ -941,6 +953,7 @@
 
 			if (string.IsNullOrEmpty (code)) {
 				LoginResponse wr = new LoginResponse ();
+				wr.Code = -11;
 				wr.Text = "Cannot find code";
 				callback (wr);
 				return;
@@ -963,8 +976,10 @@
 		}
 
 		/// <summary>
-		/// Both tokens are stored before GetUserProfile, because that request signs with
-		/// _accessToken. Login then finishes in OnGetTokenProfileFinished rather than here.
+		/// A success reply without access_token is reported as -11 with its raw text, and no token
+		/// is stored. Otherwise both tokens are stored before GetUserProfile, because that request
+		/// signs with _accessToken. Login then finishes in OnGetTokenProfileFinished rather than
+		/// here.
 		/// </summary>
 		private void OnTokenRequestFinished (HttpResponse httpResponse, Action<LoginResponse> callback)
 		{
@@ -973,6 +988,14 @@
 			case HttpResponseType.Success:
 				OKTokenResponce tokenResponse = new OKTokenResponce ();
 				tokenResponse.ReadFromJson (new JSON (httpResponse.www.text));
+				// An error object also arrives as an HTTP success. Without a token there is nothing
+				// to sign the profile request with, so the login ends here.
+				if (string.IsNullOrEmpty (tokenResponse.access_token)) {
+					response.Code = -11;
+					response.Text = httpResponse.www.text;
+					break;
+				}
+
 				_accessToken = tokenResponse.access_token;
 				_refreshToken = tokenResponse.refresh_token;
 				
@@ -996,7 +1019,8 @@
 
 		/// <summary>
 		/// Copies the profile request's code and text. Only on code 10 does it save the session,
-		/// set _userID from the profile's Uid and mark the adapter as logged in.
+		/// set _userID from the profile's Uid, put the access token and user ID into the response
+		/// and mark the adapter as logged in.
 		/// </summary>
 		private void OnGetTokenProfileFinished (ProfileResponse profileResponse, Action<LoginResponse> callback)
 		{
@@ -1013,6 +1037,7 @@
 				data.user_id = profileResponse.Profile.Uid;
 					
 				_userID = profileResponse.Profile.Uid;
+				response.AccessToken = _accessToken;
 				response.UserId = _userID;
 				response.Type = SocialNetworkType.OK;
 				SaveLoginData (data);
